The prefs tests show that user values and global values land in two separate files, but every test works with a single user id. Nothing shows that two different user ids get files of their own. If the user file name ignored the id, two players on one device would share progress and these tests would still pass. Please add a case where two ids save different values under the same key, both files exist next to the global one, and each id reloads only its own value.

The tests drive the static cCustomPrefs store through its public calls. Load_UserData takes a numeric id: 9001 in the first test, 9002 in the second. Each test then counts the files matching "*pref_data*" in Application.persistentDataPath and expects exactly two, one for the user and one for the global data. That count shows the user/global split. It cannot show that the user file depends on the id. A store that wrote every user's values to one fixed file name would pass both tests unchanged, because each test uses only one id.

So the missing case is two ids in one test. I load user 9003 and set "test_owner" to a random value, first. I switch to user 9004 and set the same key to second, which I define as first + 1. The random range is 1 up to int.MaxValue, exclusive, so first + 1 cannot overflow and the two values always differ. With a shared file, one of the two reloads would get the other id's number. Using the same key matters. Different keys per id could both survive in a single merged file and hide the mix-up.

The files are written on worker threads, so I reuse the existing Eventually helper the same way the other tests do. After the first SaveAll I wait for two files. After the second SaveAll I wait for three: one global file and one per id. Then each reload runs inside Eventually: DeleteAll, then Load_UserData with the id, then compare GetInt("test_owner"). Calling DeleteAll first is what the first test already does for the language check. It empties memory, so the value can only come from that id's file and not from whatever the previous SetInt left behind.

One trap is the global file. The second test clears gIsChangedGlobalData through reflection and relies on saves writing anyway. If an earlier test left that flag false, SaveAll might not write a global file at all, and my expected count of two, then three, would be off by one. Setting one global value ("test_owner_global" with false as the third argument) before the first SaveAll makes sure the global file is written whatever the flag's earlier state.

The delete-and-count expression Directory.GetFiles(folder, "*pref_data*") already appears twice in the first test and three times in the second, and the new test needs it three more times. I pull it into two small static helpers next to Eventually: one deletes the matching files and one returns how many there are. The existing tests then call them, with the same pattern and the same expected counts, so no check is loosened. The point is that all three tests agree on what counts as a prefs file. I considered inlining the expression again, but a later change to the pattern would then have to be made in eight places.

Example with the present lines: a store that ignores the id and with first = 1000 writes 1000 and then 1001 to the same user file. The existing tests see two files and pass. With the new case, the count stays at two and never reaches three, so that Eventually returns false after about three seconds. Even if the count were somehow met, reloading 9003 would give 1001, not 1000. With a correct store there are three files, 9003 gives 1000 and 9004 gives 1001.

Edge cases: the test starts by deleting all prefs files, like its siblings, so files from 9001 or 9002 do not inflate the count. The ids 9003 and 9004 are new, so earlier tests cannot have left values under them. xUnit runs tests of one class one after another, so the shared static store is not touched concurrently. I expect 0 from GetInt for a missing key, but the test does not depend on that, since both reloads compare against a known value.

The header comment says the store keeps user and global values in two separate files. I extend it to say that each user id also gets a file of its own, so the comment still describes everything the class checks.

@@ -1,6 +1,7 @@
 /*
  * Checks that the custom prefs store keeps user values and global values in two separate files
- * under the persistent data folder. The files are written on worker threads, so the assertions
+ * under the persistent data folder, and that each user id gets a user file of its own. The files
+ * are written on worker threads, so the assertions
  * poll until the files and the reloaded values match.
  */
 using System;
@@ -23,11 +24,21 @@
         return false;
     }
 
+    static void DeletePrefFiles(string folder)
+    {
+        foreach (string file in Directory.GetFiles(folder, "*pref_data*")) File.Delete(file);
+    }
+
+    static int CountPrefFiles(string folder)
+    {
+        return Directory.GetFiles(folder, "*pref_data*").Length;
+    }
+
     [Fact]
     public void UserAndGlobalValuesComeBackEachFromItsOwnFile()
     {
         string folder = Application.persistentDataPath;
-        foreach (string file in Directory.GetFiles(folder, "*pref_data*")) File.Delete(file);
+        DeletePrefFiles(folder);
         // Random values stop data left by an earlier run from passing the checks.
         int stage = new System.Random().Next(1, int.MaxValue);
         string language = Guid.NewGuid().ToString("N");
@@ -38,7 +49,7 @@
         cCustomPrefs.SaveAll();
 
         // Each file is written on a worker thread from the values as they are then.
-        Assert.True(Eventually(() => Directory.GetFiles(folder, "*pref_data*").Length == 2));
+        Assert.True(Eventually(() => CountPrefFiles(folder) == 2));
         // DeleteAll empties memory first, so the language can only come back from the global file.
         Assert.True(Eventually(() => { cCustomPrefs.DeleteAll(); cCustomPrefs.Load_GlobalData(); return cCustomPrefs.GetString("test_language") == language; }));
         // The stage was set without the third argument and must not be found in the global file.
@@ -51,12 +62,12 @@
     public void DeleteAllIsKeptByTheNextSaves()
     {
         string folder = Application.persistentDataPath;
-        foreach (string file in Directory.GetFiles(folder, "*pref_data*")) File.Delete(file);
+        DeletePrefFiles(folder);
         cCustomPrefs.Load_UserData(9002);
         cCustomPrefs.SetInt("test_gone_user", 5);
         cCustomPrefs.SetInt("test_gone_global", 6, false);
         cCustomPrefs.SaveAll();
-        Assert.True(Eventually(() => Directory.GetFiles(folder, "*pref_data*").Length == 2));
+        Assert.True(Eventually(() => CountPrefFiles(folder) == 2));
         Assert.True(Eventually(() => { cCustomPrefs.Load_UserData(9002); cCustomPrefs.Load_GlobalData(); return cCustomPrefs.GetInt("test_gone_user") == 5 && cCustomPrefs.GetInt("test_gone_global") == 6; }));
         // The text of both files is kept so the test can tell when the later saves have rewritten
         // them.
@@ -75,4 +86,29 @@
         Assert.True(Eventually(() => File.ReadAllText(files[0]) != before[0] && File.ReadAllText(files[1]) != before[1]));
         Assert.True(Eventually(() => { cCustomPrefs.Load_UserData(9002); cCustomPrefs.Load_GlobalData(); return !cCustomPrefs.HasKey("test_gone_user") && !cCustomPrefs.HasKey("test_gone_global"); }));
     }
+
+    [Fact]
+    public void EachUserIdKeepsItsOwnFile()
+    {
+        string folder = Application.persistentDataPath;
+        DeletePrefFiles(folder);
+        // Two different values under one key, so a shared user file could not give back both.
+        int first = new System.Random().Next(1, int.MaxValue);
+        int second = first + 1;
+        cCustomPrefs.Load_UserData(9003);
+        cCustomPrefs.SetInt("test_owner", first);
+        // A global value makes sure the global file is written too, whatever its change flag was.
+        cCustomPrefs.SetInt("test_owner_global", 7, false);
+        cCustomPrefs.SaveAll();
+        Assert.True(Eventually(() => CountPrefFiles(folder) == 2));
+        cCustomPrefs.Load_UserData(9004);
+        cCustomPrefs.SetInt("test_owner", second);
+        cCustomPrefs.SaveAll();
+
+        // One global file and one user file for each of the two ids.
+        Assert.True(Eventually(() => CountPrefFiles(folder) == 3));
+        // DeleteAll empties memory first, so each value can only come back from that id's file.
+        Assert.True(Eventually(() => { cCustomPrefs.DeleteAll(); cCustomPrefs.Load_UserData(9003); return cCustomPrefs.GetInt("test_owner") == first; }));
+        Assert.True(Eventually(() => { cCustomPrefs.DeleteAll(); cCustomPrefs.Load_UserData(9004); return cCustomPrefs.GetInt("test_owner") == second; }));
+    }
 }
